The location that comes back with a signature is wherever the device is when the field's value is read, not where the signature was made. Reopening a signed form elsewhere and reading it again replaces the saved coordinates, which makes them worthless as a record of the signing. The location should be taken when the signature is made, stay the same on every later read, and survive loading a saved value. Signing again must take a new one. Unsigned fields, and saved signatures without a location, should still pick up the device's position on reading.

GetSelectedValue begins by awaiting LocationHelper.GetCurrentPosition(5) and, when the answer is not null, writes a new LocationCoordinates built from it into the value. It does that on every read. Nothing ties the coordinates to the moment of signing, although the view model has a SignedAt that the same method already uses to decide whether to attach the drawn image.

SetValue makes it worse. It hands the incoming value to the view model and then looks only at EncodedImage. A Location in the loaded value is not picked up by the control, and the next read overwrites whatever the view model may carry, as long as the device can be located. So the cause is twofold: the position is asked for at the wrong moment, and the control has no memory of the one that belongs to the signature.

Take a signature made at latitude 51.5, longitude -0.1, saved, and loaded again on a device now at 52.2, 0.1. At present the read returns the old drawing with Location 52.2, 0.1. With the change, SetValue keeps 51.5, -0.1 together with the view model's SignedAt, and the read returns those coordinates without asking the device at all.

Take a fresh signature made at 51.5, -0.1 and read after the user has travelled to 52.2, 0.1. At present the result is again 52.2, 0.1. With the change, the lookup starts when SignedAt changes, and the read returns what that lookup found, 51.5, -0.1. A second read gives the same answer, where today it would run another lookup.

The smallest alternative is to copy Location in SetValue and stop there. That repairs reopened forms but leaves a fresh signature stamped with the place of reading, which is the same fault over a shorter distance. I prefer to key the remembered location on SignedAt, because that property already means "this signature" in GetSelectedValue. If SignedAt no longer matches the remembered moment, the location belongs to an older signature and is not used.

To learn about a signing I listen to the binding context's PropertyChanged for SignedAt. The view model probably raises it, since it is bound from XAML, but I do not want correctness to hang on that. The subscription is therefore made only if the object implements INotifyPropertyChanged, and the read compares SignedAt itself. If no notification ever arrives, the first read starts the lookup and later reads reuse it, which is no worse than today for that first read.

I keep the lookup as a task rather than as a finished value. A read that comes right after signing can then await the lookup already under way instead of starting a second one, and a location from a saved value fits the same field through Task.FromResult. SignedAt may well move with every stroke, so a lookup still running is reused for the newer moment. It was started on this device moments ago, whereas a loaded location is always a completed task and can never be mistaken for it.

Loading needs care. The view model's SetValue probably sets SignedAt, and drawing the stored image might touch it too; either would look like a new signing. A flag covers both calls, and the location is recorded last, once SignedAt has settled. The flag is reset in a finally block, because the cast to SignatureFieldValue2 can still throw, and a flag left on would silence every later signing.

Failures must not stick. A lookup that ended in null, a fault or a cancellation does not count as usable, so the next read tries again, as every read does now. A lookup still running that then fails gives the reader the same outcome as at present: a null leaves Location unset and an exception reaches the caller. The first attempt runs inside an async method whose task is only awaited on reading, so a failure there does not disturb the user while signing.

Two cases deliberately keep their present result. An unsigned field, with SignedAt at MinValue, still gets the current position on each read, because stored data may rely on that and it is not the fault at hand. A saved signature without a location also still gets the device position at the first read; after that the position is kept for that signature. Leaving it blank might be purer, but it would take away coordinates that such values receive today.

What a caller can notice, apart from the coordinates, is timing. The device is asked when the user signs, so any permission prompt would probably appear then instead of at reading, and reading a signed field is often immediate. The returned value may also share its LocationCoordinates object with the loaded one, so it is worth checking that nobody alters that object in place. The form renderer creates the control with the parameterless constructor, which keeps its signature. The summary at the top of the file speaks of the device position on reading, so it has to be reworded.

A test should pin the loaded case first: set a signed value with 51.5, -0.1, let the device report 52.2, 0.1, and expect 51.5, -0.1 on two reads in a row. Next, change SignedAt after that load and expect 52.2, 0.1, which guards against a stale location surviving a new signature. Then come an unsigned value that still receives the current position, and a signed one whose first lookup returns null and whose later read succeeds. LocationHelper is called statically, so these probably need a device or a simulator with a set position.

@@ -2,9 +2,11 @@
  * Hosts a signature-capture field whose state lives in a SignatureViewModel taken from the XAML
  * binding context. The control forwards configuration, read-only and error changes to that view
  * model and asks it about emptiness, focus and validation. Reading a value combines the view
- * model's field value with the drawn image and, when available, the device position. Writing a
- * value pushes it into the view model and redraws any stored image.
+ * model's field value with the drawn image and, when available, the location of the signing.
+ * Writing a value pushes it into the view model, redraws any stored image and keeps the stored
+ * location for as long as that signature stands.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MoDel.UI.DynamicControls.ViewModels;
 using Plugin.Geolocator.Abstractions;
@@ -18,6 +20,10 @@
     public partial class DynamicSignature : DynamicControlBase, IValidatable
     {
         private readonly SignatureViewModel _vm;
+        // The location of the signature made at _locationSignedAt; null when none is known yet.
+        private Task<LocationCoordinates> _locationLookup;
+        private System.DateTimeOffset? _locationSignedAt;
+        private bool _isSettingValue;
 
         public DynamicSignature()
         {
@@ -25,6 +31,10 @@
             // The cast relies on the XAML setting a SignatureViewModel as the binding context, so
             // it must come after InitializeComponent.
             _vm = (SignatureViewModel)BindingContext;
+            if (BindingContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         public override bool IsEmpty => _vm.IsEmpty;
@@ -54,7 +64,7 @@
 
         public override async Task<FieldValueBase2> GetSelectedValue()
         {
-            var position = await MoDel.Helpers.LocationHelper.GetCurrentPosition(5);
+            var position = await GetSignatureLocation();
 
             var value = (SignatureFieldValue2) _vm.GetSelectedValue(Configuration);
             // A SignedAt of MinValue is treated as no signature, so no image is attached; a null
@@ -65,20 +75,30 @@
             }
             if (position != null)
             {
-                value.Location = new LocationCoordinates { Latitude = position.Latitude, Longitude = position.Longitude };
+                value.Location = position;
             }
             return value;
         }
 
         public override void SetValue(FieldValueBase2 controlValue, bool fromDataset)
         {
-            _vm.SetValue(controlValue, fromDataset, Configuration);
-            // controlValue must be a SignatureFieldValue2 or the cast throws; a null or empty
-            // image leaves the current drawing as it is.
-            var image = ((SignatureFieldValue2)controlValue).EncodedImage;
-            if (!string.IsNullOrEmpty(image))
+            // Loading a value may change SignedAt, which must not pass for a new signing.
+            _isSettingValue = true;
+            try
             {
-                SignatureView.SetImage(image);
+                _vm.SetValue(controlValue, fromDataset, Configuration);
+                // controlValue must be a SignatureFieldValue2 or the cast throws; a null or empty
+                // image leaves the current drawing as it is.
+                var value = (SignatureFieldValue2)controlValue;
+                if (!string.IsNullOrEmpty(value.EncodedImage))
+                {
+                    SignatureView.SetImage(value.EncodedImage);
+                }
+                SetKnownLocation(value.Location);
+            }
+            finally
+            {
+                _isSettingValue = false;
             }
         }
 
@@ -92,6 +112,54 @@
         {
             base.OnReadonlyChanged();
             _vm.IsReadOnly = IsReadOnly;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSettingValue || e.PropertyName != nameof(SignatureViewModel.SignedAt) || _vm.SignedAt == _locationSignedAt)
+                return;
+            if (_vm.SignedAt == System.DateTimeOffset.MinValue)
+                SetKnownLocation(null);
+            else
+                StartLocationLookup();
+        }
+
+        private void SetKnownLocation(LocationCoordinates location)
+        {
+            var isKnown = location != null && _vm.SignedAt != System.DateTimeOffset.MinValue;
+            _locationLookup = isKnown ? Task.FromResult(location) : null;
+            _locationSignedAt = _vm.SignedAt;
+        }
+
+        private void StartLocationLookup()
+        {
+            // A lookup still running was started moments ago on this device, so it also serves a
+            // signature that has been touched up since.
+            if (_locationLookup == null || _locationLookup.IsCompleted)
+                _locationLookup = GetDeviceLocation();
+            _locationSignedAt = _vm.SignedAt;
+        }
+
+        private async Task<LocationCoordinates> GetSignatureLocation()
+        {
+            if (_vm.SignedAt == System.DateTimeOffset.MinValue)
+                return await GetDeviceLocation();
+
+            // A lookup that failed or found nothing is tried again on the next read.
+            var lookup = _locationLookup;
+            var isUsable = lookup != null && _vm.SignedAt == _locationSignedAt
+                && (!lookup.IsCompleted || (lookup.Status == TaskStatus.RanToCompletion && lookup.Result != null));
+            if (!isUsable)
+                StartLocationLookup();
+            return await _locationLookup;
+        }
+
+        private static async Task<LocationCoordinates> GetDeviceLocation()
+        {
+            var position = await MoDel.Helpers.LocationHelper.GetCurrentPosition(5);
+            if (position == null)
+                return null;
+            return new LocationCoordinates { Latitude = position.Latitude, Longitude = position.Longitude };
         }
 
         public string Validate()
